Once a repository query has been handed over, nobody can give it up. The state keeps hold of a command that may run for a long time, yet offers no way to stop it, so a caller who no longer wants the answer still ties up a connection and the server until the query ends by itself. Let a query be cancelled from any thread, whether it is still waiting to start, connecting or running. A cancelled query should still report through its callback, with no results and an error, and be distinguishable from one that failed. Queries that nobody cancels must behave as they do now.

The state object owns the SqlCommand for the whole life of a query. BeginCommand opens the connection and calls BeginExecute, EndCommand calls EndExecute when the callback arrives, and Fail turns an error into a RepositoryException, closes the connection and calls Complete with null. Between those points nothing can intervene. A caller who loses interest has only the raw command to reach for, and calling Cancel on that directly does nothing useful if the connection is not yet open.

That last point is why the feature belongs here rather than in whoever holds the state. Only this class knows whether the command is waiting, connecting, on the server or finished, and what stopping it means differs in each case. I want one Cancel method that does the right thing at every stage, and a flag that tells the query's callback why it has no results.

The tempting shortcut is a method that simply forwards to the command's own Cancel. It covers a running query, but SqlCommand.Cancel is quietly ignored when there is nothing to cancel. A request that comes while Connection.Open is blocking would be lost, and the command would start a moment later as if nobody had asked. So the request has to be remembered, and BeginCommand has to look at it.

I check for a request twice in BeginCommand: before opening, so that a query given up early never touches the server, and after opening, because connecting can take seconds. I do not try to interrupt Open itself. It is a synchronous call, and a cancel that arrives during it takes effect when it returns. Both checks throw OperationCanceledException, which gets its own catch clause leading to Fail, so the connection is closed and the callback is called along the path that errors already take.

There is still a gap between the second check and the command being under way. I could hold a lock across BeginExecute, but an asynchronous call may complete synchronously, in which case the whole callback, including the code of the query's owner, would run under my lock. Instead I let BeginExecute go unlocked and record afterwards that the command is running. If a request slipped in meanwhile, that same step cancels the command at once.

Synchronous completion also means EndCommand may be over before BeginExecute returns. Recording "running" blindly would then bring a finished query back to life, and a later Cancel would poke a command whose work is done. So the end is recorded too, and the step after BeginExecute only sets the running flag when the query has not ended. The flags are read and written under one small lock, since Cancel will typically come from another thread than the one handling the callback.

For a running query, cancelling the command makes the pending execute or the reading of rows throw a SqlException inside EndExecute. EndCommand already catches that and passes it to Fail, so it needs no new handler. All it gains is a note that the query has ended once EndExecute returns normally.

The outcome is a separate matter from the request. A cancel can arrive just too late, when the results are already in, and then the callback should receive them and not be told the query was cancelled. That is why IsCancelled does not mirror the request: it is set only in Fail, before Complete(null), from whatever had been requested by that moment. If the connection happens to fail for its own reasons after someone has cancelled, it also counts as cancelled. I think that is right, because the caller had given up by then, and the underlying error is still there in Exception.

Take a command with the text SELECT Name FROM Item. Today, whatever its owner wishes, BeginCommand opens the connection and executes it, and Complete eventually gets the rows. With Cancel called first, BeginCommand throws before Open, Fail wraps the OperationCanceledException with that text as QueryString, and Complete receives null while IsCancelled is true. If the same command is cancelled while running, Exception wraps the SqlException instead, and IsCancelled is again true. If it fails on a missing table and nobody cancels, Exception is set as now and IsCancelled stays false.

I keep "Repository.Error.SQLExpress" as the error's key for cancelled queries as well. It is probably looked up somewhere for its text, and a new key with no entry behind it could show up badly. The repository's callback treats any state whose Exception is set as a remote error, so once something there starts cancelling queries it will probably want to look at IsCancelled first and stay silent. Nothing calls Cancel yet, so nothing changes there for now.

Existing behaviour should hold for everyone who never cancels. The two checks pass, the running step only sets a flag, and Fail does its former work with one extra assignment. BeginExecute, EndExecute and Complete keep their signatures, so the derived states need no change. The comment on Complete should mention cancelled queries, because implementers will now see null results for that reason too.

Tests should use a small derived state that records its calls to Complete. They should pin down that a cancel before BeginCommand never reaches BeginExecute and completes exactly once with null; that a cancel issued from inside BeginExecute still reaches the command afterwards; that a BeginExecute which finishes synchronously leaves a later Cancel without effect; and that an ordinary failure leaves IsCancelled false. A case against a real server with a WAITFOR DELAY is worth having for the running query, since only that shows the SqlException coming back through EndExecute.

@@ -8,14 +8,20 @@
     /// State of an asynchronous repository query: the command, who asked for it (UserState), the
     /// scope it runs in, and the error it ended with, if any. BeginCommand opens the connection and
     /// starts the command; EndCommand, called from its callback, finishes it and hands the results
-    /// to the query's callback.
+    /// to the query's callback. Cancel gives the query up, from any thread; a cancelled query still
+    /// calls its callback.
     /// </summary>
     internal abstract class QueryAsyncState
     {
         private readonly SqlCommand _command;
         private readonly object _userState;
         private readonly QueryType _queryType;
+        private readonly object _progressLock = new object();
         private RepositoryException _exception;
+        private bool _running;
+        private bool _ended;
+        private bool _cancelRequested;
+        private bool _cancelled;
 
         protected QueryAsyncState(SqlCommand command, object userState, QueryType queryType)
         {
@@ -39,6 +45,14 @@
             get { return _queryType; }
         }
 
+        /// <summary>
+        /// True when the query ended without results after Cancel was called; Exception is set too.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
+
         public RepositoryException Exception
         {
             get { return _exception; }
@@ -52,8 +66,15 @@
         {
             try
             {
+                ThrowIfCancelRequested();
                 _command.Connection.Open();
+                ThrowIfCancelRequested();
                 BeginExecute(callback);
+                MarkRunning();
+            }
+            catch (OperationCanceledException e)
+            {
+                Fail(e);
             }
             catch (SqlException e)
             {
@@ -70,6 +91,7 @@
             try
             {
                 EndExecute(ar);
+                MarkEnded();
             }
             catch (SqlException e)
             {
@@ -81,8 +103,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the query up. A query that has not started yet will not start; a running one is
+        /// stopped on the server. Has no effect once the results are in.
+        /// </summary>
+        internal void Cancel()
+        {
+            lock (_progressLock)
+            {
+                _cancelRequested = true;
+                if (_running)
+                {
+                    _command.Cancel();
+                }
+            }
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            lock (_progressLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the command has started, unless it has already ended, and passes on a cancel
+        /// that came while it was starting.
+        /// </summary>
+        private void MarkRunning()
+        {
+            lock (_progressLock)
+            {
+                _running = !_ended;
+                if (_running && _cancelRequested)
+                {
+                    _command.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the query has ended; returns whether a cancel was requested before that.
+        /// </summary>
+        private bool MarkEnded()
+        {
+            lock (_progressLock)
+            {
+                _running = false;
+                _ended = true;
+                return _cancelRequested;
+            }
+        }
+
         private void Fail(Exception e)
         {
+            _cancelled = MarkEnded();
             _exception = new RepositoryException(e, "Repository.Error.SQLExpress");
             _exception.QueryString = _command.CommandText;
             _command.Connection.Close();
@@ -100,7 +179,8 @@
         protected abstract void EndExecute(IAsyncResult ar);
 
         /// <summary>
-        /// Calls the query's callback; results are null when Exception is set.
+        /// Calls the query's callback; results are null when Exception is set, as it also is for a
+        /// cancelled query.
         /// </summary>
         protected abstract void Complete(object results);
     }
